The import tests know only one shape of hull: a single bulkhead at x 20 and a single plate at x 30. Nothing therefore shows that two parallel bulkheads are kept apart, that bulkhead names follow their position, or that two plates in one plane are already enough for a plane of their own. The tests should be able to write the same box hull with bulkheads at chosen positions and with a chosen number of end plates, and should cover these cases for reading, importing and plane creation. The existing tests must keep their hull and their checks.

The test hull is written by WriteBoxHull, which takes no arguments. Its bulkhead is a grid of two by two plates whose x is the literal 20.0, and its end is a grid of one by one plate at x 30.0. Every test that wants a file gets exactly this one, so any behaviour that depends on where a bulkhead stands, or on how many plates share a plane, is checked at one point only.

That matters most for the plane creation test. Its name promises one plane per plane of two or more plates, yet the only small group in the file is the single end plate. The bulkhead has four plates, the bilge four, the bottom eight. An implementation that wanted three plates, or four, would pass just as well. The boundary that the name states is only touched from below.

The second gap is parallel planes. With one bulkhead, the lone end plate is the only other element whose plane has its normal along x, and it is expected to stay without a surface. If grouping looked at the normal and forgot the offset, the file would hardly give it a second full group to merge. Two bulkheads at x 15 and x 25 do: same normal, same y and z extent, different offset. They have to give two planes of four plates, not one of eight.

The third is naming. The import test expects TransverseBulkhead20000 and the plane test expects "20.000: 1.000, 0.000, 0.000". Both agree with x 20, but a fixed value would agree as well. With bulkheads at 15 and 25 I expect TransverseBulkhead15000 and TransverseBulkhead25000, and no TransverseBulkhead20000. The plane names should begin with 15.000 and 25.000. The scale from metres to the number in the surface name is inferred from the one existing example, so these expectations still have to be checked by running the tests.

I give WriteBoxHull two optional parameters: bulkheadXs, where null means the one bulkhead at x 20, and endPlateCount, which is 1 by default. The calls without arguments keep the same cards in the same order, because the loop over new[] { 20.0 } runs the same two by two grid once, and the end grid stays one by one. An alternative is a second writer for a different hull, but that would repeat the side, bilge, bottom and deck for the sake of two lines that vary.

An empty array is different from null and writes no bulkhead at all. That follows naturally from the loop, and I say so in the comment above the method. I add no test for it, since none of the three questions needs it. The comment also says that the positions should be among Xs: the deck and the bottom have their nodes at those x values, so a bulkhead elsewhere would hang loose from them. For the ends, two plates reach from z 0 to z 10, which is the deck, so two is the sensible maximum.

The bulkheads come after the deck in the file. That order is worth keeping, because the plane test picks the deck plates by Skip(20).Take(8), and any number of bulkheads then leaves that selection right. The bilge and the bottom make twelve plates before the deck, so the side accounts for the other eight, and the first bulkhead plate is always element 28 counted from zero.

For the reader I can work the numbers out by hand. With no arguments there are 28 plates up to the deck, four in the bulkhead and one at the end: 33, which the present test states. With bulkheads at 15 and 25 and two end plates there are 28 plus 8 plus 2, so 38. Element 28 has its centre at (15, 2, 2.5), element 32 at (25, 2, 2.5), element 36 at (30, 2, 2.5) and element 37 at (30, 2, 7.5). These centres are the means of the corners, as (20, 2, 2.5) is for the present bulkhead plate, and all of them are exact in a double.

For plane creation with the two bulkheads, I expect entries of 8, 4, 8, 4 and 4 plates: side, bilge, bottom and then the bulkheads in file order. The deck is left out because its plates have a surface already, and the single end plate makes no plane. With the default bulkhead and two end plates I expect 8, 4, 8, 4 and 2, the last one named "30.000: 1.000, 0.000, 0.000". The end plates use the same corner order as the bulkhead, y first and then z, so their normal points the same way along x and the sign in the name is the same.

In both cases I also check that the plates refer back to their own concept. For the bulkheads that is the sharper half of the test: two entries with the right counts could still carry one shared concept, so I assert that they are not the same object. For the end plates it confirms that the pair is really taken up, where the present test confirms that the lone plate has a null SurfaceConcept.

The new cases need the same preparation as the old ones. The import test creates the part and then runs the importer inside an InitializationScope with registration blocked, and its comment explains that otherwise a curve is rebuilt on a pool thread while the importer builds it. I do not want a second copy of that to drift away from the first, so it moves into one helper, with its explanation, and both import tests call it. Creating the part becomes a helper too, as does reading a file and marking the deck plates, which the plane tests share.

One small shift comes with that: the hull file is now written before the scope is opened, where today it is written inside it. Writing it only fills a StringBuilder and saves text to the workspace folder, so the scope has no bearing on it. The importer call itself, and the assertion that its Result is true, stay inside the scope.

The new import test collects the surface names in a plain list. The existing test builds a dictionary by name, with a special case for surfaces called iplane, because it needs the objects behind the names. I need only to know whether a name is present, and a list does not fail if two bulkheads happen to bring along helper surfaces with equal names. That keeps a failure of this test about bulkhead positions and nothing else.

The existing tests keep their assertions word for word and their default hull. The class comment describes the hull with its bulkhead at x 20 and its one plate at x 30, which stops being the whole story, so it gains a remark that a test can choose both. No production code is involved; if one of the new expectations fails, that is a finding about the importer to look into, not a reason to soften the check.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// A Sesam input file of a half box hull from x 10 to 30 (side at y 8, a bilge down to the bottom at z 0, deck at
-    /// z 10, a bulkhead at x 20, one plate at x 30) imported into a structural part.
+    /// z 10, a bulkhead at x 20, one plate at x 30) imported into a structural part. A test can choose other positions
+    /// of the bulkheads and another number of plates at x 30.
     /// </summary>
     public class FEAModelsImportTests : IClassFixture<Workspace>
     {
@@ -107,7 +108,47 @@
             return ident.PadRight(8) + string.Concat(fields.Select(f => f.ToString("E8", CultureInfo.InvariantCulture).PadLeft(16))) + "\n";
         }
 
-        private string WriteBoxHull()
+        private static FemTargetPart CreatePart()
+        {
+            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
+            return (FemTargetPart)workspaceService.CreateConcept<FemTargetPart>((CompositeConcept)workspaceService.CurrentWorkspace, "FEM model");
+        }
+
+        private static FemTargetPart ImportHull(string path)
+        {
+            var part = CreatePart();
+
+            // As the program runs a resource importer (122's ImportExportCommands.RunImportEntryImporter): inside an
+            // initialization scope, with the part's registration blocked. Outside it a curve's DoSortCurvePoints set by the
+            // importer starts a data-flow update, whose CurveConcept.PerformAction rebuilds that curve on a pool thread
+            // while the importer builds it.
+            using (new InitializationScope(true, false))
+            {
+                part.BlockRegistrationToScriptingAndDataFlow = true;
+                Assert.True(new ImportFEAModelsEntry().Import(path, part).Result);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// The elements of the file, with a surface already on the deck plates.
+        /// </summary>
+        private static FemDataSource ReadHullWithDeckSurface(string path)
+        {
+            var data = new FemDataSource(path);
+            data.ReadFEM();
+            var deckSurface = new object();
+            foreach (var deckPlate in data.Elements.Skip(20).Take(8))
+                deckPlate.TopFace.SurfaceConcept = deckSurface;
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the hull with a bulkhead of four plates at each of bulkheadXs (null: one at x 20, empty: none; take
+        /// them from Xs, where the deck and the bottom have nodes) and endPlateCount plates (at most 2, up to the deck)
+        /// above each other at x 30.
+        /// </summary>
+        private string WriteBoxHull(double[] bulkheadXs = null, int endPlateCount = 1)
         {
             var fem = new StringBuilder("IDENT   " + "1.00000000E+00".PadLeft(16) + "\n");
             var nodes = new Dictionary<(double, double, double), int>();
@@ -116,8 +157,9 @@
             AddPlate(fem, nodes, ref elementNo, 4, 1, (i, j) => (Xs[i], 8.0 - 2.0 * j, 2.0 - 2.0 * j)); // bilge
             AddPlate(fem, nodes, ref elementNo, 4, 2, (i, j) => (Xs[i], 6.0 - 3.0 * j, 0.0));    // bottom
             AddPlate(fem, nodes, ref elementNo, 4, 2, (i, j) => (Xs[i], 4.0 * j, 10.0));         // deck
-            AddPlate(fem, nodes, ref elementNo, 2, 2, (i, j) => (20.0, 4.0 * i, 5.0 * j));       // bulkhead
-            AddPlate(fem, nodes, ref elementNo, 1, 1, (i, j) => (30.0, 4.0 * i, 5.0 * j));       // a plate of the end
+            foreach (var x in bulkheadXs ?? new[] { 20.0 })
+                AddPlate(fem, nodes, ref elementNo, 2, 2, (i, j) => (x, 4.0 * i, 5.0 * j));      // bulkhead
+            AddPlate(fem, nodes, ref elementNo, 1, endPlateCount, (i, j) => (30.0, 4.0 * i, 5.0 * j)); // plates of the end
             fem.Append("IEND    " + "0.00000000E+00".PadLeft(16) + "\n");
             var path = Path.Combine(workspace.Root, Guid.NewGuid().ToString("N") + ".FEM");
             File.WriteAllText(path, fem.ToString());
@@ -127,18 +169,7 @@
         [Fact]
         public void Import_BoxHull_GivesHullDeckAndBulkheadSurfacesAndTheirSurfaceObjects()
         {
-            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
-            var part = (FemTargetPart)workspaceService.CreateConcept<FemTargetPart>((CompositeConcept)workspaceService.CurrentWorkspace, "FEM model");
-
-            // As the program runs a resource importer (122's ImportExportCommands.RunImportEntryImporter): inside an
-            // initialization scope, with the part's registration blocked. Outside it a curve's DoSortCurvePoints set by the
-            // importer starts a data-flow update, whose CurveConcept.PerformAction rebuilds that curve on a pool thread
-            // while the importer builds it.
-            using (new InitializationScope(true, false))
-            {
-                part.BlockRegistrationToScriptingAndDataFlow = true;
-                Assert.True(new ImportFEAModelsEntry().Import(WriteBoxHull(), part).Result);
-            }
+            var part = ImportHull(WriteBoxHull());
 
             var surfaces = part.Surfaces.ToDictionary(s => s.Name == "iplane" ? s.Name + s.GetHashCode() : s.Name);
             Assert.Equal(EnumSurfaceFunctionType.OUTERSHELL, surfaces["Hull"].FunctionType);
@@ -150,6 +181,17 @@
         }
 
         [Fact]
+        public void Import_TwoBulkheads_GivesATransverseBulkheadNamedByEachPosition()
+        {
+            var part = ImportHull(WriteBoxHull(new[] { 15.0, 25.0 }));
+
+            var names = part.Surfaces.Select(s => s.Name).ToList();
+            Assert.Contains("TransverseBulkhead15000", names);
+            Assert.Contains("TransverseBulkhead25000", names);
+            Assert.DoesNotContain("TransverseBulkhead20000", names);
+        }
+
+        [Fact]
         public void ReadFEM_BoxHull_GivesItsShellElementsWithTheirCornerNodes()
         {
             var data = new FemDataSource(WriteBoxHull());
@@ -163,15 +205,24 @@
         }
 
         [Fact]
+        public void ReadFEM_TwoBulkheadsAndTwoEndPlates_GivesTheirPlatesInTheOrderOfTheFile()
+        {
+            var data = new FemDataSource(WriteBoxHull(new[] { 15.0, 25.0 }, 2));
+
+            data.ReadFEM();
+
+            Assert.Equal(38, data.Elements.Count);
+            Assert.Equal((15.0, 2.0, 2.5), data.Elements[28].Centre);
+            Assert.Equal((25.0, 2.0, 2.5), data.Elements[32].Centre);
+            Assert.Equal((30.0, 2.0, 2.5), data.Elements[36].Centre);
+            Assert.Equal((30.0, 2.0, 7.5), data.Elements[37].Centre);
+        }
+
+        [Fact]
         public void CreateOtherPlaneConcepts_PlatesWithoutSurface_GetOnePlanePerPlaneOfTwoOrMorePlates()
         {
-            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
-            var part = (FemTargetPart)workspaceService.CreateConcept<FemTargetPart>((CompositeConcept)workspaceService.CurrentWorkspace, "FEM model");
-            var data = new FemDataSource(WriteBoxHull());
-            data.ReadFEM();
-            var deckSurface = new object();
-            foreach (var deckPlate in data.Elements.Skip(20).Take(8))
-                deckPlate.TopFace.SurfaceConcept = deckSurface;
+            var part = CreatePart();
+            var data = ReadHullWithDeckSurface(WriteBoxHull());
 
             var entries = new FEAModelsFile().CreateOtherPlaneConcepts(part, data, null);
 
@@ -185,5 +236,38 @@
             Assert.All(bulkhead.Elements, e => Assert.Same(bulkhead.SurfaceConcept, e.TopFace.SurfaceConcept));
             Assert.Null(data.Elements.Last().TopFace.SurfaceConcept);
         }
+
+        [Fact]
+        public void CreateOtherPlaneConcepts_ParallelBulkheads_GetAPlaneEach()
+        {
+            var part = CreatePart();
+            var data = ReadHullWithDeckSurface(WriteBoxHull(new[] { 15.0, 25.0 }));
+
+            var entries = new FEAModelsFile().CreateOtherPlaneConcepts(part, data, null);
+
+            // side, bilge, bottom and the two bulkheads
+            Assert.Equal(new[] { 8, 4, 8, 4, 4 }, entries.Select(e => e.Elements.Count));
+            Assert.Equal("15.000: 1.000, 0.000, 0.000", entries[3].SurfaceConcept.Name);
+            Assert.Equal("25.000: 1.000, 0.000, 0.000", entries[4].SurfaceConcept.Name);
+            Assert.NotSame(entries[3].SurfaceConcept, entries[4].SurfaceConcept);
+            Assert.All(entries[3].Elements, e => Assert.Same(entries[3].SurfaceConcept, e.TopFace.SurfaceConcept));
+            Assert.All(entries[4].Elements, e => Assert.Same(entries[4].SurfaceConcept, e.TopFace.SurfaceConcept));
+        }
+
+        [Fact]
+        public void CreateOtherPlaneConcepts_TwoEndPlates_AreEnoughForAPlane()
+        {
+            var part = CreatePart();
+            var data = ReadHullWithDeckSurface(WriteBoxHull(endPlateCount: 2));
+
+            var entries = new FEAModelsFile().CreateOtherPlaneConcepts(part, data, null);
+
+            // side, bilge, bottom, bulkhead and the end
+            Assert.Equal(new[] { 8, 4, 8, 4, 2 }, entries.Select(e => e.Elements.Count));
+            var end = entries[4];
+            Assert.Equal("30.000: 1.000, 0.000, 0.000", end.SurfaceConcept.Name);
+            Assert.Contains(end.SurfaceConcept, part.Surfaces);
+            Assert.All(data.Elements.Skip(32), e => Assert.Same(end.SurfaceConcept, e.TopFace.SurfaceConcept));
+        }
     }
 }
